Setting up the container is all or nothing today. One call maps the repositories, the client factory, the cache and local database storage, and the app services together, so code that wants only the real repositories with its own storage or services cannot ask for just that. Any mapping it makes beforehand has to compete with the full set. Please make it possible to map the repositories, the data access classes and the services separately. The existing single call must keep mapping everything, in the same order, so app start-up stays as it is.

Register is one method that walks straight through every mapping. The last repository, IBiometricsRepository, is followed by IClientFactory, then by the three Persistence mappings, then by ITokenExpiryHandlingService and the remaining services. Only blank lines separate these groups. A caller can have all of them or none, although they are different layers that somebody may want to supply independently.

That matters most for code that wants real repositories on top of substitute storage, such as an integration test or a cut-down entry point. Such a caller can call Register and then map its substitutes over the defaults, which probably works because a later mapping for the same interface should replace the earlier one. But it makes correctness depend on call order. Substitutes mapped first are the natural way to write it, and they are the ones that lose.

Take a caller that maps Persistence.ICacheHelper to its own FakeCacheHelper and then wants the repositories. Under the present lines its only choice is Register, which goes on to map ICacheHelper to Persistence.CacheHelper, so a later resolve most likely yields CacheHelper and the fake is never used. With the groups separate, it calls RegisterRepositories, which maps nothing from Persistence, and ICacheHelper still leads to FakeCacheHelper. It must also supply whatever else the repositories need, for instance IClientFactory, either itself or through another group.

I split along the boundaries the method already has. RegisterRepositories takes the repository mappings, RegisterDataAccess takes IClientFactory, ICacheStorageManager, ICacheHelper and ILocalDbStorage, and RegisterServices starts at ITokenExpiryHandlingService and runs to the end. I put the client factory with storage because both are what repositories work on to reach data, and somebody faking one will usually want to fake the other. The token expiry mapping belongs with the services by name and by kind, even though it sits apart from IAirshipServices now.

The other designs I considered are a callback that receives the container after the defaults are mapped, and a flags argument naming the groups. The callback would only wrap what a caller can already do by registering after Register returns, and it would still map the unwanted defaults first. Flags would need a new type and a condition around each group, for three choices that read just as well as method names. Plain public methods combine by being called one after another.

App start-up calls IoCConfiguration.Register() with no arguments, so that signature stays, and the method now calls the three groups in the order their mappings run today. For that caller the sequence of registrations is identical: after IBiometricsRepository comes IClientFactory, and after ILocalDbStorage comes ITokenExpiryHandlingService. No mapping is dropped, repeated or given a different implementing class.

The new risk is a partial set-up. After RegisterRepositories alone, nothing has mapped IClientFactory, so resolving a repository whose constructor asks for it should fail unless the caller has mapped it. I don't want to hide that by pulling in the other group, since that would bring back the overwriting. Instead the summary on that method says the caller has to map what the repositories depend on. The comments need attention as well. The opening one says that Register must run before the first resolve, which is too narrow once there are several entry points, and the remark that order does not matter belongs where the groups are now called together.

A test should pin down two things, ideally against a container that records registrations, provided the FreshMvvm version in use lets the shared one be swapped. Register should give the same interface and class pairs in the same sequence as before. Each group on its own should give only its share, with the three together adding up to the full set and no pair appearing twice. A further case with FakeCacheHelper mapped before RegisterRepositories would show that the substitute survives.

@@ -1,9 +1,10 @@
 /*
  * Maps each repository, storage, API client factory and service interface to its implementing
- * class in FreshMvvm's shared FreshIOC container. Register keeps no state of its own; its only
- * effect is on that container, which later resolves these interfaces on request. It must run
- * before the first resolve of any interface listed here, because the container has no mapping for
- * them until then.
+ * class in FreshMvvm's shared FreshIOC container. Register maps all of them; the other methods
+ * each map one group, for a caller that supplies the remaining groups itself. None of them keeps
+ * state of its own; their only effect is on that container, which later resolves these interfaces
+ * on request. An interface must be mapped before its first resolve, because the container has no
+ * mapping for it until then.
  */
 using FreshMvvm;
 using FenraLix.Core.Factory;
@@ -15,7 +16,23 @@
 {
     public static class IoCConfiguration
     {
+        /// <summary>
+        /// Maps every group: the repositories, the data access classes and the services.
+        /// </summary>
         public static void Register()
+        {
+            // The order of these calls does not matter to the container. What matters is that
+            // all of them finish before anything is resolved.
+            RegisterRepositories();
+            RegisterDataAccess();
+            RegisterServices();
+        }
+
+        /// <summary>
+        /// Maps the repositories only. A caller that does not also use the other groups has to
+        /// map whatever the repositories depend on itself.
+        /// </summary>
+        public static void RegisterRepositories()
         {
             // Each line binds one interface to one concrete class, so resolving the interface
             // later yields that class, with its constructor dependencies supplied from the same
@@ -45,18 +62,27 @@
             FreshIOC.Container.Register<IBarcodeRepository, BarcodeRepository>();
             FreshIOC.Container.Register<IServiceStatusRepository, ServiceStatusRepository>();
             FreshIOC.Container.Register<IBiometricsRepository, BiometricsRepository>();
+        }
 
+        /// <summary>
+        /// Maps the API client factory and the cache and local database storage only.
+        /// </summary>
+        public static void RegisterDataAccess()
+        {
             FreshIOC.Container.Register<IClientFactory, ApiClientFactory>();
             // Persistence resolves to FenraLix.Persistence through the enclosing FenraLix
             // namespace, because that namespace has no using directive in this file.
             FreshIOC.Container.Register<Persistence.ICacheStorageManager, Persistence.CacheStorageManager>();
             FreshIOC.Container.Register<Persistence.ICacheHelper, Persistence.CacheHelper>();
             FreshIOC.Container.Register<ILocalDbStorage, Persistence.LocalDbStorage>();
+        }
 
+        /// <summary>
+        /// Maps the app services only.
+        /// </summary>
+        public static void RegisterServices()
+        {
             FreshIOC.Container.Register<ITokenExpiryHandlingService, TokenExpiryHandlingService>();
-
-            // The order of these Register calls does not matter to the container. What matters is
-            // that all of them finish before anything is resolved.
             FreshIOC.Container.Register<IAirshipServices, AirshipServices>();
             FreshIOC.Container.Register<IClassReminderService, ClassReminderService>();
 
